The scene walks that pick and measure objects for merging get two things wrong. First, a renderer listed in an LODGroup is only skipped if the walk reaches its group first. A LOD renderer that sits shallower than its group, for example as a sibling of the group's parent, gets collected on its own and merged twice. Second, the local extents come out wrong when the first mesh measured is rotated or mirrored: its box can end up with min greater than max, or be too small.

Collection should not depend on hierarchy order, and the extents should be correct for any transform.

Both overloads of GetAllChildGameObjectsWithMeshesOrLodGroups walk breadth-first from the root. Each keeps a HashSet of LOD renderer transforms and fills that set only at the moment an LODGroup is dequeued. A transform is skipped if it is already in the set when it is dequeued. The comment in the first overload admits the consequence: a LOD renderer reached earlier than its group would still be collected. Merger and MergerMaterialBakedData use the first overload to decide what gets combined, so such a renderer ends up in the merge twice. Its mesh is merged as a loose object and again through its group.

Take a root with two children, A and B, where A carries a MeshRenderer and MeshFilter and B holds a child G with an LODGroup that lists A. The dequeue order is root, A, B, G. A is dequeued while the set is still empty, so today the list is [A, G]. The intended answer is [G]. Nothing about A is wrong except where it sits.

The fix is to know every LOD renderer before collecting anything. I will build the set in a separate pass over the same hierarchy, with the same activeSelf rule, and then run the collecting pass against the finished set. Keeping the single pass and adding a check when each group is met would not work. By the time a group is dequeued, the earlier renderer is already in objectsList, and in the bounds overload its position entries are already in globalPositions and localPositions. Removing it from three parallel lists after the fact would be fragile.

Both passes need exactly the same traversal. I will move the queue loop into one iterator that yields the root and then every descendant whose activeSelf is set. As now, an inactive child and its whole subtree are skipped, and the root is walked even when inactive. The iterator yields each transform before it enqueues that transform's children, so the order and the activeSelf rule stay as they are today. The two overloads and the pre-pass then share one walk instead of three copies of the queue code.

There is one case where a pre-built set would change results that are right today. An LODGroup may list a renderer on its own GameObject. Today that object is dequeued before its own group marks it, so it is collected, and it stands for the group. A naive pre-pass would put it in the set and drop the group entirely. So the pre-pass will not add a renderer whose transform is the group's own transform. The group object stays collectable exactly as before, and in the bounds overload its mesh is still encapsulated twice, harmlessly, once as a mesh and once as a LOD level.

Nested groups behave slightly differently. An inner group object listed by an outer group is skipped, as it already is whenever the outer group is reached first. The pre-pass also marks the inner group's own renderers, because it visits every LODGroup in the walk whether or not that group is itself a LOD level. Today those renderers would be collected, since the skipped inner group never marks them. Treating them as LOD levels matches the stated rule that renderers listed in an LODGroup are not merged on their own. Likewise, a root that is listed by a group below it is now skipped, where before it slipped through by being first.

The second problem is in how the bounds overload seeds its boxes. The first mesh seeds the local box from just two corners, childToMerged applied to meshBounds.min and meshBounds.max, and builds the box as center min + (max - min)/2 and size max - min. Every later mesh goes through AddToBounds, which uses all eight corners. The summary of AddToBounds itself says the two-corner shortcut is not enough under rotation, yet the seed uses it.

Here is a concrete case. Take a single child rotated 90 degrees about Y, with mesh bounds min (0,0,0) and max (2,4,2). Under that rotation (x,y,z) maps to (z,y,-x). The seed corners become (0,0,0) and (2,4,-2), giving center (1,2,-1) and size (2,4,-2). The extents are then (1,2,-1), so minExtentsLocal comes out as (0,0,0) and maxExtentsLocal as (2,4,-2). The z range is inverted. The real box is x from 0 to 2, y from 0 to 4 and z from -2 to 0.

At 45 degrees the error is different. For a unit-extent cube, the min and max corners both map to z = 0, so the seed is flat in z while the real depth is about ±1.414. Because Encapsulate uses min and max, a seed with negative extents also makes later growth unreliable.

The new seed starts a zero-size box at the first transformed corner and runs it through AddToBounds. The box then covers all eight corners, and min is never greater than max. For the 90-degree example this gives min (0,0,-2) and max (2,4,0). For an identity matrix the result is unchanged: min (0,0,0) and max (2,4,2) still give center (1,2,1) and size (2,4,2). The global box is unaffected, because it already seeds from renderer.bounds, which is a world-space AABB.

The seed-or-grow branching is written out twice today, once for plain meshes and once for LOD renderer meshes. I will fold it into one private helper that takes the two boxes, the seeded flag by ref, the mesh bounds, the matrix and the renderer bounds. lastLodGroupIsSame keeps its meaning: it is false until the first mesh seeds both boxes. The comment about the global box growing from the renderer AABB stays, next to the call. When no mesh is found, the boxes stay default and all four extents are zero, as now.

Inside the bounds overload, the per-group loop no longer adds to lodLevelTransforms, because the pre-pass owns that. It still encapsulates every LOD mesh when its group is collected. Since a union of boxes does not depend on order, the extents do not change for hierarchies where the group already came first. The comment about renderers without a MeshFilter mesh now says they are still treated as LOD levels, because the marking happens in the pre-pass.

The cost is one extra walk of the active hierarchy per call, with a GetComponent<LODGroup> on each transform. This runs in editor-time merging and is linear in the hierarchy, so I accept it for the correctness gain. The first overload's public contract only grows in strictness. It still returns objects with a Renderer plus a MeshFilter mesh, or with an LODGroup, in breadth-first order, minus the double-counted LOD renderers. MergerGrid's calls get the same parallel lists, with corrected local extents.

A test should build the A/B/G hierarchy above and expect only G from both overloads, with matching lengths for globalPositions and localPositions. It should place an LODGroup whose LOD0 renderer is on the group's own object and expect that object to be collected. It should rotate a single mesh child 90 degrees about Y and expect minExtentsLocal (0,0,-2) and maxExtentsLocal (2,4,0). It should also check that an inactive child subtree is still ignored while an inactive root is still walked.

@@ -16,24 +16,19 @@
         /// <summary>
         /// Breadth-first walk from transform, itself included. Returns every object with Renderer +
         /// MeshFilter + sharedMesh, or with an LODGroup. Renderers listed in an LODGroup are
-        /// skipped because the group object stands for them.
+        /// skipped because the group object stands for them, whether they are reached before or
+        /// after the group. A renderer on the group's own object does not hide the group.
         /// </summary>
         public static List<GameObject> GetAllChildGameObjectsWithMeshesOrLodGroups(this Transform transform)
         {
             List<GameObject> objectsList = new List<GameObject>();
 
-            //pretend recursion
-            Queue<Transform> childQueue = new Queue<Transform>(256);
-            childQueue.Enqueue(transform);
-
-            //record all renderers in the lod groups so we don't try to merge the lod group renderers twice
-            HashSet<Transform> lodLevelTransforms = new HashSet<Transform>();
-
-            while (childQueue.Count > 0)
-            {
-                //pull child from list
-                Transform child = childQueue.Dequeue();
-
+            //record all renderers in the lod groups up front so we don't try to merge the lod group renderers twice,
+            //whether a lod renderer is reached before or after its group
+            HashSet<Transform> lodLevelTransforms = CollectLodLevelTransforms(transform);
+
+            foreach (Transform child in WalkActiveHierarchy(transform))
+            {
                 //skip lod levels since we don't want to bake lod, lod will stay in the static mesh
                 if (!lodLevelTransforms.Contains(child))
                 {
@@ -47,38 +42,6 @@
                     if (hasMesh || lodGroupComponent != null)
                     {
                         objectsList.Add(child.gameObject);
-                    }
-
-                    //if lod group, add all renderers to the lod level list so we don't add them to the merger
-                    if (lodGroupComponent != null)
-                    {
-                        // Breadth-first order matters: a group is handled before its descendants,
-                        // so LOD renderers below it are already in the set when they are dequeued.
-                        // A LOD renderer reached earlier than its group would still be collected.
-                        LOD[] lods = lodGroupComponent.GetLODs();
-
-                        foreach (var lod in lods)
-                        {
-                            Renderer[] renderers = lod.renderers;
-                            foreach (var renderer in renderers)
-                            {
-                                if (renderer != null)
-                                {
-                                    lodLevelTransforms.Add(renderer.transform);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                //add sub items to queue
-                for (int i = 0; i < child.childCount; i++)
-                {
-                    // Uses activeSelf, so an inactive child and its whole subtree are skipped,
-                    // while the root is walked even when inactive.
-                    if (child.GetChild(i).gameObject.activeSelf)
-                    {
-                        childQueue.Enqueue(child.GetChild(i));
                     }
                 }
             }
@@ -104,18 +67,12 @@
             Bounds localBounds = new Bounds();
             Bounds globalBounds = new Bounds();
 
-            //pretend recursion
-            Queue<Transform> childQueue = new Queue<Transform>(256);
-            childQueue.Enqueue(transform);
-
-            //record all renderers in the lod groups so we don't try to merge the lod group renderers twice
-            HashSet<Transform> lodLevelTransforms = new HashSet<Transform>();
-
-            while (childQueue.Count > 0)
-            {
-                // pull child from list
-                Transform child = childQueue.Dequeue();
-
+            //record all renderers in the lod groups up front so we don't try to merge the lod group renderers twice,
+            //whether a lod renderer is reached before or after its group
+            HashSet<Transform> lodLevelTransforms = CollectLodLevelTransforms(transform);
+
+            foreach (Transform child in WalkActiveHierarchy(transform))
+            {
                 //skip lod levels (we don't want to bake lod, lod will stay in the static mesh)
                 if (!lodLevelTransforms.Contains(child))
                 {
@@ -145,25 +102,9 @@
                             // different matrix.
                             Matrix4x4 childToMerged = transform.worldToLocalMatrix * child.localToWorldMatrix;
 
-                            if (lastLodGroupIsSame == true)
-                            {
-                                AddToBounds(ref localBounds, meshBounds, childToMerged);
-                                // The global box grows from the renderer's world-space AABB, not
-                                // from the mesh corners.
-                                globalBounds.Encapsulate(renderer.bounds);
-                            }
-                            else
-                            {
-                                // Seeds from just the transformed min and max corners; later
-                                // meshes go through AddToBounds, which uses all eight. Example
-                                // with identity matrix: min (0,0,0), max (2,4,2) gives center
-                                // (1,2,1), size (2,4,2).
-                                Vector3 min = childToMerged.MultiplyPoint(meshBounds.min);
-                                Vector3 max = childToMerged.MultiplyPoint(meshBounds.max);
-                                localBounds = new Bounds(min + (max - min) / 2, (max - min));
-                                globalBounds = renderer.bounds;
-                                lastLodGroupIsSame = true;
-                            }
+                            // The global box grows from the renderer's world-space AABB, not
+                            // from the mesh corners.
+                            EncapsulateMesh(ref localBounds, ref globalBounds, ref lastLodGroupIsSame, meshBounds, childToMerged, renderer.bounds);
                         }
                     }
 
@@ -181,14 +122,11 @@
                                 // enlarge both boxes, so the extents cover every LOD mesh.
                                 if (r != null)
                                 {
-                                    //classify lod transform
-                                    lodLevelTransforms.Add(r.transform);
-
                                     //get mesh
                                     MeshFilter lodMeshFilter = r.transform.transform.GetComponent<MeshFilter>();
 
                                     // Renderers without a MeshFilter mesh, such as skinned ones,
-                                    // are still marked as LOD levels but add nothing to the
+                                    // are still treated as LOD levels but add nothing to the
                                     // bounds.
                                     if (lodMeshFilter == null || lodMeshFilter.sharedMesh == null) continue;
 
@@ -197,47 +135,90 @@
 
                                     Matrix4x4 childToMerged = transform.worldToLocalMatrix * r.transform.localToWorldMatrix;
 
-                                    if (lastLodGroupIsSame == true)
-                                    {
-                                        AddToBounds(ref localBounds, meshBounds, childToMerged);
-                                        globalBounds.Encapsulate(r.bounds);
-                                    }
-                                    else
-                                    {
-                                        Vector3 min = childToMerged.MultiplyPoint(meshBounds.min);
-                                        Vector3 max = childToMerged.MultiplyPoint(meshBounds.max);
-                                        localBounds = new Bounds(min + (max - min) / 2, (max - min));
-                                        globalBounds = r.bounds;
-                                        lastLodGroupIsSame = true;
-                                    }
+                                    EncapsulateMesh(ref localBounds, ref globalBounds, ref lastLodGroupIsSame, meshBounds, childToMerged, r.bounds);
                                 }
                             }
                         }
                     }
                 }
+            }
+
+            minExtentsLocal = localBounds.min;
+            maxExtentsLocal = localBounds.max;
+
+            minExtentsGlobal = globalBounds.min;
+            maxExtentsGlobal = globalBounds.max;
+
+            return objectsList;
+        }
+
+
+        /// <summary>
+        /// Breadth-first order over root and every descendant whose own activeSelf is set. Uses
+        /// activeSelf, so an inactive child and its whole subtree are skipped, while the root is
+        /// walked even when inactive. Each transform is yielded before its children are queued.
+        /// </summary>
+        private static IEnumerable<Transform> WalkActiveHierarchy(Transform root)
+        {
+            //pretend recursion
+            Queue<Transform> childQueue = new Queue<Transform>(256);
+            childQueue.Enqueue(root);
+
+            while (childQueue.Count > 0)
+            {
+                //pull child from list
+                Transform child = childQueue.Dequeue();
+                yield return child;
 
                 //add sub items to queue
                 for (int i = 0; i < child.childCount; i++)
                 {
-                    // Same activeSelf rule as the walk above.
-                    if(child.GetChild(i).gameObject.activeSelf) childQueue.Enqueue(child.GetChild(i));
-                }
-            }
-
-            minExtentsLocal = localBounds.min;
-            maxExtentsLocal = localBounds.max;
-
-            minExtentsGlobal = globalBounds.min;
-            maxExtentsGlobal = globalBounds.max;
-
-            return objectsList;
-        }
-
+                    if (child.GetChild(i).gameObject.activeSelf)
+                    {
+                        childQueue.Enqueue(child.GetChild(i));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every transform that an LODGroup in the walked hierarchy lists as a LOD renderer, apart
+        /// from the group's own transform. Built before collecting, so the result does not depend
+        /// on whether a LOD renderer is reached before or after its group.
+        /// </summary>
+        private static HashSet<Transform> CollectLodLevelTransforms(Transform root)
+        {
+            HashSet<Transform> lodLevelTransforms = new HashSet<Transform>();
+
+            foreach (Transform child in WalkActiveHierarchy(root))
+            {
+                LODGroup lodGroupComponent = child.GetComponent<LODGroup>();
+                if (lodGroupComponent == null) continue;
+
+                LOD[] lods = lodGroupComponent.GetLODs();
+
+                foreach (LOD lod in lods)
+                {
+                    Renderer[] renderers = lod.renderers;
+                    foreach (Renderer renderer in renderers)
+                    {
+                        // A group may list a renderer on its own object; that object still
+                        // stands for the group and must stay collectable.
+                        if (renderer != null && renderer.transform != child)
+                        {
+                            lodLevelTransforms.Add(renderer.transform);
+                        }
+                    }
+                }
+            }
+
+            return lodLevelTransforms;
+        }
 
         /// <summary>
         /// Grows toBounds by all eight corners of objBounds after transforming them. Under rotation
-        /// any corner can become the new extreme, so the two-corner shortcut would not be enough
-        /// here.
+        /// any corner can become the new extreme, so all eight are needed, for the first mesh as
+        /// well as for later ones.
         /// </summary>
         public static void AddToBounds(ref Bounds toBounds, Bounds objBounds, Matrix4x4 matrixTransform)
         {
@@ -266,6 +247,29 @@
 
             //-1,-1,-1
             toBounds.Encapsulate(matrixTransform.MultiplyPoint(new Vector3(max.x, max.y, max.z)));
+        }
+
+        /// <summary>
+        /// Grows both boxes by one mesh. The first call seeds them and sets seeded. The local box is
+        /// seeded from all eight transformed corners, so a rotated or mirrored first mesh gives a
+        /// box with min no greater than max. Example with identity matrix: min (0,0,0), max
+        /// (2,4,2) gives center (1,2,1), size (2,4,2).
+        /// </summary>
+        private static void EncapsulateMesh(ref Bounds localBounds, ref Bounds globalBounds, ref bool seeded,
+            Bounds meshBounds, Matrix4x4 childToMerged, Bounds rendererBounds)
+        {
+            if (seeded == true)
+            {
+                AddToBounds(ref localBounds, meshBounds, childToMerged);
+                globalBounds.Encapsulate(rendererBounds);
+            }
+            else
+            {
+                localBounds = new Bounds(childToMerged.MultiplyPoint(meshBounds.min), Vector3.zero);
+                AddToBounds(ref localBounds, meshBounds, childToMerged);
+                globalBounds = rendererBounds;
+                seeded = true;
+            }
         }
 
         public static float GetSize_BoundsScale(this GameObject obj)
